When an initial node is refreshed from its view data, listeners are told about each value as soon as it is copied. A handler reacting to the new X still reads the old Y, and one reacting to a new stereotype name still finds the previous stereotype id. Diagram code can therefore act on a position or stereotype that never existed. A refresh should have every value in place before anyone is notified, so an assignment a handler makes in response is no longer overwritten by that refresh. Which properties are announced, and in what order, should stay the same, and single assignments should still notify immediately.

CopyFromViewData casts the incoming view data and then assigns eight properties one after another: ZIndex, IsExpanded, Width, X, Y, Height, StereoTypeName and StereoTypeId. Each of those goes through a setter that stores the value and calls FirePropertyChanged on the spot when the value differs. Storing and announcing are therefore interleaved, and a handler runs in the middle of the copy while the later properties still hold the values of the previous refresh.

Take a node at X 100 and Y 40 whose new view data says X 250 and Y 90, with everything else equal. Under the present lines the X setter stores 250 and fires at once. A handler that reads both coordinates gets 250 and 40, a point the node was never at. Only then is Y stored and announced, and a second read gives 250 and 90. Anything computed in the first handler is wrong, and it stays wrong if that code listens only to X.

The stereotype has the same problem and may be more confusing there. StereoTypeName is assigned before StereoTypeId, so when a node changes from one stereotype to another, a handler of the name change sees the new name beside the old id. If it uses the id to look something up, it fetches data for the stereotype the node has just left. Reordering the assignments would only reverse which half is stale, so order cannot cure this.

What I want is two phases inside a refresh: store everything, then announce what differed. The setters already decide correctly whether a value differs, and I have no wish to repeat those eight decisions elsewhere. So I keep each comparison exactly where it is and change only what happens after it: the setter calls a private ReportChange instead of FirePropertyChanged. That method either fires immediately or, while a refresh is copying, remembers the name.

The state behind that is one field, a list of property names that is null whenever no copy is running. Null means a setter notifies at once, so code in the assembly that assigns a single property keeps today's behaviour. I prefer this to a separate boolean beside a list, because two fields could disagree, whereas here the existence of the list is the flag.

The other route the code suggests is to let CopyFromViewData bypass the setters: compare and write the backing fields there, then fire. That needs no extra field, but it duplicates every comparison, including the one for StereoTypeId, which stores always and notifies only when EqualsIgnoreVersion says the ids differ. Two copies of that rule would be easy to let drift apart. Another route is a single notification with an empty property name, but that would tell listeners that everything changed when perhaps only X did, and handlers that filter by name would probably miss it.

With the queue, the earlier example runs differently. The X setter stores 250 and the list receives X; the Y setter stores 90 and the list receives Y. Nothing has been announced yet. Then X is fired and a handler reads 250 and 90, and when Y is fired it reads 250 and 90 again. The same two notifications arrive in the same order, but both describe the finished state. If nothing differs, the list stays empty and nothing fires, as now.

The names are queued in assignment order, and I keep the eight assignments in their present sequence, so listeners see the order they see today. No deduplication is needed, since each property is assigned once per copy and can enter the list only once. The comparison semantics stay as well: a NaN width still compares unequal to itself and is still announced, and an id that changes only its version is still stored silently.

Re-entrancy deserves care, because a handler may do anything, including triggering another refresh of the same node. FirePendingNotifications therefore takes the list into a local variable and resets the field to null before it fires the first name. A nested refresh then creates its own list, copies, and announces its own changes, after which the outer loop carries on with its remaining names. Those later notifications lead handlers to read the newest values, which is harmless, and the loop never walks a list that is being modified.

The same reset matters when a handler assigns a property during the announcements. The field is already null, so that setter fires immediately, just as it would outside a refresh. There is one difference worth knowing. Today, a handler of ZIndex that sets Width has its value overwritten when the copy reaches Width. Afterwards the copy is already finished, so the handler's value stands. I think that is the more sensible result, and since the setters are internal, only code in this assembly can notice it.

Failures need thought too. If reading the view data throws halfway, for instance because the argument is null, the queue must not survive, or every later assignment would be swallowed into a list nobody empties. That is why the copy sits in a try with the announcement in the finally block. Values that were stored before the failure are still announced, as they are today, and the exception carries on to the caller. The cast stays ahead of the queue, so a wrong view data type throws before any state has been touched.

A handler that throws is a slightly different case. Now its exception leaves the copy unfinished, with all later properties still old. In the new arrangement every value is already stored, and only the remaining notifications are lost. The field is null by that point, so the next refresh and the next single assignment work normally. I do not catch handler exceptions, because hiding them would be a new policy that nobody has asked for.

As for the rest of the program, the activity diagram's view model casts child view models to this type and exposes them in a read-only observable collection. None of that is affected, since no public member changes its name, type or accessibility. The summary at the top of the file does need to follow, because it says the setters fire when a value differs without mentioning that a refresh delays this. I also expect sibling node view models to copy in the same interleaved way, but that still has to be checked and is a matter of its own.

A test should subscribe to the property-changed event, refresh with several differing values, and record the full set of properties inside each handler call; every record should equal the new view data. It should also pin the sequence of names, the silence when the same data is applied twice, and the silence for an id differing only in version. Two further cases are worth having: a handler that starts a second refresh, and a single assignment made after a refresh that threw, which must still notify immediately.

@@ -1,7 +1,9 @@
 /*
  * Read-only projection of ActivityInitialNodeSimpleViewData: CopyFromViewData copies in the layout
  * values, stereotype name and stereotype id, which are exposed through internal setters. The
- * setters only store a value and fire a property-changed notification when it differs. There is no
+ * setters only store a value and report a property change when it differs. A single assignment is
+ * announced at once; CopyFromViewData holds its announcements back until every value is stored, so
+ * that listeners never read a mix of old and new values. There is no
  * validation and no child view model. The node's own entity and its stereotype are reported as
  * observed ids.
  */
@@ -22,6 +24,10 @@
 	[ViewModelAttribute(typeof(ActivityInitialNodeSimpleViewData))]
 	public class ActivityInitialNodeSimpleViewModel : ViewModel
 	{
+		// Names of the properties changed by the copy in progress, in the order they were
+		// assigned. Null whenever no copy is running; a setter then notifies at once.
+		private List<string> _pendingNotifications;
+
 	    private long _zIndex;
 		public long ZIndex
 		{
@@ -33,7 +39,7 @@
                 if (_zIndex != value)
                 {
                     _zIndex = value;
-                    FirePropertyChanged(nameof(ZIndex));
+                    ReportChange(nameof(ZIndex));
                 }
             }
 		}
@@ -47,7 +53,7 @@
                 if (_isExpanded != value)
                 {
                     _isExpanded = value;
-                    FirePropertyChanged(nameof(IsExpanded));
+                    ReportChange(nameof(IsExpanded));
                 }
             }
 		}
@@ -61,7 +67,7 @@
                 if (_width != value)
                 {
                     _width = value;
-                    FirePropertyChanged(nameof(Width));
+                    ReportChange(nameof(Width));
                 }
             }
 		}
@@ -77,7 +83,7 @@
                 if (_x != value)
                 {
                     _x = value;
-                    FirePropertyChanged(nameof(X));
+                    ReportChange(nameof(X));
                 }
             }
 		}
@@ -91,7 +97,7 @@
                 if (_y != value)
                 {
                     _y = value;
-                    FirePropertyChanged(nameof(Y));
+                    ReportChange(nameof(Y));
                 }
             }
 		}
@@ -105,7 +111,7 @@
                 if (_height != value)
                 {
                     _height = value;
-                    FirePropertyChanged(nameof(Height));
+                    ReportChange(nameof(Height));
                 }
             }
 		}
@@ -119,7 +125,7 @@
                 if (_stereoTypeName != value)
                 {
                     _stereoTypeName = value;
-                    FirePropertyChanged(nameof(StereoTypeName));
+                    ReportChange(nameof(StereoTypeName));
                 }
             }
 		}
@@ -136,7 +142,7 @@
                 _stereoTypeId = value;
                 if (oldValue == null && _stereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
                 {
-                    FirePropertyChanged(nameof(StereoTypeId));
+                    ReportChange(nameof(StereoTypeId));
                 }
             }
 		}
@@ -147,17 +153,66 @@
 
 		protected override void CopyFromViewData(ViewData viewData)
 		{
-			// Each value goes through its setter, so only the values that actually differ raise
-			// notifications.
+			// The cast comes first, so a wrong view data type throws before any state is touched.
 			var castedViewData = (ActivityInitialNodeSimpleViewData) viewData;
-			ZIndex = castedViewData.ZIndex;
-			IsExpanded = castedViewData.IsExpanded;
-			Width = castedViewData.Width;
-			X = castedViewData.X;
-			Y = castedViewData.Y;
-			Height = castedViewData.Height;
-			StereoTypeName = castedViewData.StereoTypeName;
-			StereoTypeId = castedViewData.StereoTypeId;
+
+			_pendingNotifications = new List<string>();
+			try
+			{
+				CopyValues(castedViewData);
+			}
+			finally
+			{
+				// Also reached when copying fails halfway: the values stored so far are announced
+				// and later assignments notify at once again.
+				FirePendingNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Announces a changed property, or queues its name while CopyFromViewData is still
+		/// storing values.
+		/// </summary>
+		private void ReportChange(string propertyName)
+		{
+			if (_pendingNotifications != null)
+			{
+				_pendingNotifications.Add(propertyName);
+			}
+			else
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Ends the queueing and announces the queued properties in the order they were assigned.
+		/// </summary>
+		private void FirePendingNotifications()
+		{
+			// The field is reset before the first notification, because a handler may assign a
+			// property or start another copy on this view model.
+			var propertyNames = _pendingNotifications;
+			_pendingNotifications = null;
+
+			foreach (var propertyName in propertyNames)
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		private void CopyValues(ActivityInitialNodeSimpleViewData source)
+		{
+			// Each value goes through its setter, so only the values that actually differ are
+			// queued for notification.
+			ZIndex = source.ZIndex;
+			IsExpanded = source.IsExpanded;
+			Width = source.Width;
+			X = source.X;
+			Y = source.Y;
+			Height = source.Height;
+			StereoTypeName = source.StereoTypeName;
+			StereoTypeId = source.StereoTypeId;
 		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
